The function tree can turn a code into its display text, but nothing leads from words to a code. A user who knows what they want still has to know which group it sits in, and the labels do not always use the user's word: changing a password is labelled 修改口令, so 密码 appears nowhere in it.

We want to look functions up by typed text and get back their codes, matching the function's own text, its tooltip, its group's name and common synonyms. Best matches come first, and blank input finds nothing. Codes, labels and existing lookups must stay as they are.

The tree answers one question today. GetDescription takes a code and returns the Text of the node that ConstTree finds, and its own comment says that other attribute values such as ToolTipText are dropped. That is enough for a caller who already holds a code. It does nothing for somebody who holds a word, and a quick-search box over the functions would start from exactly that.

The cause is partly missing code and partly missing data. A plain scan of the labels would cover a user who types 修改, because 修改注册信息 and 修改口令 both contain it. It would not cover 密码, since the label says 口令, and it would not cover 老师, since the labels say 教师. So I need a search over the tree and also somewhere to record the words that people use instead of the label.

For the extra words I want an attribute of our own, CodeKeywords, on the constant it describes. The alternative is a dictionary from code to synonyms beside the search. That puts the words far from the label they supplement, and anyone adding a code has a second place to remember. An attribute next to ConstNode follows the way the tree already describes its leaves, and a leaf without one is simply found by its texts.

I considered stuffing the synonyms into ToolTipText, which needs no new attribute. A tooltip is meant for display, though, and a tooltip consisting of loose synonyms reads badly. Keeping the words in a separate attribute means nothing the user sees changes. The attribute is internal, because only the search has a use for it.

The search itself is a static method, FindCodes, beside GetDescription. It walks the public nested classes of the tree type and their public int constants by reflection. A hand-written list of codes would be shorter to read, but it would fall out of step as soon as somebody adds a leaf, and the missing function would just quietly not be found.

Group names matter because several labels only make sense inside their group. 新建 and 打开 say nothing about what is created or opened; the group text 排课方案 does. As the walk goes down, each group's Text is handed to everything beneath it. The root's own text, 功能列表, is deliberately left out: it describes every function equally, so typing 功能 would otherwise return the whole tree.

To read Text and ToolTipText I use CustomAttributeData and pick the named argument by its name. It reads the values exactly as they are written on the declaration, works the same for a class and for a constant, and asks nothing new of the framework library. The price is that the two argument names appear as strings, which I accept because they sit in one method. An attribute value that is not given comes back as an empty string, and an empty string never contains a word.

The input is split at white space and every word has to match somewhere. That lets a user narrow a search by combining a group with an action, or a label word with a synonym. Passing a null separator to Split treats the full-width space as white space too, which is useful with a Chinese input method. Comparison is ordinal and ignores case, so Latin words in a label can be typed in either case without culture rules getting involved.

Ordering needs a decision, because reflection does not promise the order of members. I collect two lists: functions whose own text holds every word, and functions that need the tooltip, the group or the keywords to match. Each is sorted by code and the first goes in front. Sorting by code alone would be simpler, but it would put an indirect hit ahead of a function that is literally named with what was typed.

Take 方案 as an example. Under the present lines there is only GetDescription, so the word leads nowhere; one can ask for 1003 and get 当前方案另存, not the reverse. With the search, 1003 and 1004 match on their own text and come first, then 1001 and 1002 follow because their group is 排课方案. The result is 1003, 1004, 1001, 1002. Typing 方案 打开 leaves only 1002, since 打开 is its label and 方案 comes from the group.

Take 密码 as the second. GetDescription(10003) gives 修改口令 now and keeps doing so, and the new keyword on that constant makes 密码 return 10003 alone. 修改 密码 returns the same single code, one word coming from the label and the other from the keyword, while 修改 on its own returns 10002 and 10003.

Blank input needs its own treatment. With no words, the test that every word matches is true for every function, so the walk would return everything. The method therefore skips the walk when the split yields nothing, and null, an empty string and spaces all give an empty list. An unknown word also gives an empty list, so a caller has one kind of answer to handle and never a null.

What exists must not shift. The main form builds its nodes from ConstTree over this same type, so I add no constants and no nested classes to the tree, and I write the matching with plain loops, because a capturing lambda would leave a generated nested class inside it. The framework's reader probably asks for its own attribute type and ignores ours, but that should be checked once by building the tree. The remark on the nested System class also has to change: with using directives at the top, short type names work inside the tree, and only spelling out the namespace needs global::System.

Tests should pin the order for 方案, the synonym 密码, and the combination 修改 密码. They should also pin that 功能 finds nothing, that null and blank input give an empty list, and that a full-width space separates words. 老师 is a good check that keywords work across groups, since it should give 2004, 3003, 7102 and 7301 in that order. The existing assertion that 3001 reads 年级课务安排 stays as it is and guards the old direction.

@@ -5,11 +5,37 @@
  * text through ConstTree over this type, so codes are looked up by value, and all of them are
  * distinct. Most codes are the group's Sequence times 1000 plus an index, with nested groups
  * adding a hundreds digit. The output and process-management groups also use three-digit codes.
+ * FindCodes goes the other way, from words a user types to codes. A CodeKeywords attribute gives a
+ * leaf further words to be found by.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TorsaRen.Framework;
 
 namespace Evrinia.SimpleVC.ClientApp
 {
+    /// <summary>
+    /// 功能检索词
+    /// Words a user may type for a function although its text does not contain them. Only
+    /// TransactionCodeTree.FindCodes reads them; they are not meant for display.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class CodeKeywordsAttribute : Attribute
+    {
+        private readonly string[] words;
+
+        public CodeKeywordsAttribute(params string[] words)
+        {
+            this.words = words;
+        }
+
+        public string[] Words
+        {
+            get { return words; }
+        }
+    }
+
     /// <summary>
     /// 功能列表
     /// </summary>
@@ -25,6 +51,105 @@
             return ConstTree<TransactionCodeTree>.GetDescription(tcode).Text;
         }
 
+        /// <summary>
+        /// Finds functions by what a user types. The input is split at white space, and every word
+        /// must occur in the function's text, tooltip or keywords or in the text of a group around
+        /// it; case is ignored. Functions whose own text holds every word come first, then the
+        /// others, each part in ascending code order. Blank input finds nothing.
+        /// </summary>
+        public static IList<int> FindCodes(string input)
+        {
+            List<int> byText = new List<int>();
+            List<int> byContext = new List<int>();
+
+            // A null separator splits at any white space, the full-width space included.
+            string[] words = (input ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                // The root's text describes every function alike, so it is not searched.
+                CollectCodes(typeof(TransactionCodeTree), new List<string>(), words, byText, byContext);
+            }
+
+            // Reflection promises no member order.
+            byText.Sort();
+            byContext.Sort();
+            byText.AddRange(byContext);
+            return byText;
+        }
+
+        private static void CollectCodes(Type group, List<string> groupTexts, string[] words,
+            List<int> byText, List<int> byContext)
+        {
+            foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+
+                int tcode = (int)field.GetRawConstantValue();
+                List<string> texts = new List<string>();
+                texts.Add(GetNodeValue(field, "Text"));
+                if (ContainsAll(texts, words))
+                {
+                    byText.Add(tcode);
+                    continue;
+                }
+
+                texts.Add(GetNodeValue(field, "ToolTipText"));
+                texts.AddRange(groupTexts);
+                foreach (CodeKeywordsAttribute keywords in field.GetCustomAttributes(typeof(CodeKeywordsAttribute), false))
+                {
+                    texts.AddRange(keywords.Words);
+                }
+                if (ContainsAll(texts, words))
+                {
+                    byContext.Add(tcode);
+                }
+            }
+
+            foreach (Type child in group.GetNestedTypes(BindingFlags.Public))
+            {
+                List<string> childTexts = new List<string>(groupTexts);
+                childTexts.Add(GetNodeValue(child, "Text"));
+                CollectCodes(child, childTexts, words, byText, byContext);
+            }
+        }
+
+        // Plain loops on purpose: a capturing lambda would add a generated nested class to the tree.
+        private static bool ContainsAll(List<string> texts, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string text in texts)
+                {
+                    found = found || text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Reads a named ConstNode value as declared; empty when the node does not give it.
+        private static string GetNodeValue(MemberInfo member, string name)
+        {
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(member))
+            {
+                foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+                {
+                    if (argument.MemberInfo.Name == name)
+                    {
+                        return argument.TypedValue.Value as string ?? string.Empty;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
         [ConstNode(Text = "排课方案", Sequence = 1)]
         public class VCSolution
         {
@@ -35,10 +160,12 @@
             /// group at the end carries { 1 } as well.
             /// </summary>
             [ConstNode(Text = "新建", EnabledBizScene = new int[] { 1 })]
+            [CodeKeywords("创建")]
             public const int New = 1001;
             [ConstNode(Text = "打开", EnabledBizScene = new int[] { 1 })]
             public const int Open = 1002;
             [ConstNode(Text = "当前方案另存")]
+            [CodeKeywords("保存", "副本")]
             public const int SlnSaveAs = 1003;
             [ConstNode(Text = "当前方案属性")]
             public const int SlnProperty = 1004;
@@ -57,10 +184,13 @@
             [ConstNode(Text = "班级")]
             public const int Squde = 2002;
             [ConstNode(Text = "课程")]
+            [CodeKeywords("科目", "学科")]
             public const int Course = 2003;
             [ConstNode(Text = "教师")]
+            [CodeKeywords("老师")]
             public const int Teacher = 2004;
             [ConstNode(Text = "场地")]
+            [CodeKeywords("教室")]
             public const int Classroom = 2005;
             [ConstNode(Text = "基础数据导出")]
             public const int Export = 2006;
@@ -87,8 +217,10 @@
                 [ConstNode(Text = "年级固定课")]
                 public const int Fix = 3002;
                 [ConstNode(Text = "安排教师")]
+                [CodeKeywords("老师", "任课")]
                 public const int AppointTeacher = 3003;
                 [ConstNode(Text = "安排场地")]
+                [CodeKeywords("教室")]
                 public const int AppointClassroom = 3004;
                 [ConstNode(Text = "年级课务导出")]
                 public const int Export = 3005;
@@ -175,6 +307,7 @@
                 [ConstNode(Text = "打印班级课表")]
                 public const int SquadSchedule = 7101;
                 [ConstNode(Text = "打印教师课表")]
+                [CodeKeywords("老师")]
                 public const int TeacherSchedule = 7102;
             }
 
@@ -193,6 +326,7 @@
                 public Statistics() { }
 
                 [ConstNode(Text = "教师课时统计")]
+                [CodeKeywords("老师", "工作量")]
                 public const int TeacherLsnActCount = 7301;
                 [ConstNode(Text = "班级课时统计")]
                 public const int SquadLsnActCount = 7302;
@@ -208,14 +342,17 @@
             /// Three-digit codes here, unlike the four-digit codes of groups 1 to 7.
             /// </summary>
             [ConstNode(Text = "调课", Sequence = 1)]
+            [CodeKeywords("换课")]
             public const int ActExchangeMng = 811;
             [ConstNode(Text = "代课", Sequence = 2)]
+            [CodeKeywords("替课", "顶课")]
             public const int TchReplaceMng = 812;
         }
 
         // The Sequence jumps from 8 to 10. Inside TransactionCodeTree a bare System names this
-        // nested class, so code added here that needs the System namespace must write
-        // global::System.
+        // nested class, so code added here that spells out the System namespace must write
+        // global::System. Short type names such as Type work through the using directives at the
+        // top of the file.
         [ConstNode(Text = "系统与设置", Sequence = 10, EnabledBizScene = new int[] { 1 })]
         public class System
         {
@@ -227,10 +364,13 @@
             [ConstNode(Text = "修改注册信息")]
             public const int ModifyUserInfo = 10002;
             [ConstNode(Text = "修改口令")]
+            [CodeKeywords("密码")]
             public const int ModifyPassword = 10003;
             [ConstNode(Text = "显示与操作习惯配置")]
+            [CodeKeywords("界面", "选项")]
             public const int ViewConfig = 10004;
             [ConstNode(Text = "配色")]
+            [CodeKeywords("颜色", "主题")]
             public const int ColorConfig = 10005;
         }
     }
